Asking the scene builder for a level that does not exist, such as a negative number or 10 and above, still clears the running scene and builds one that the mission cannot use. It should reject that level at once, before anything is torn down.

At present `Build` accepts any integer for `level`. It first calls `Engine.Clear()`, stores the level in `GlovalScripts.Gv_LevelNum`, and then builds exactly ten level roots, ten spawn positions and ten spawn rotations. The per-level targets come from the ten-entry `Targets` table. With `level` = 10 or `level` = -1, the old scene is already gone and the new one has no root, spawn point or target for that level. The mission probably fails later, deep inside its own code, with an index error that says nothing about the bad argument. The tests index `GameScene.Targets[level]` too, so a bad level there only surfaces after a whole scene has been built.

I want the check to run before `Engine.Clear()`, so that a rejected call leaves the current scene alone. It should throw `ArgumentOutOfRangeException` naming `level`, because that is the plain contract violation. I considered clamping the level into range, but a silent clamp would load a level the caller never asked for, which is worse than failing. I leave `aircraftIndex` unchecked. The runner reads `s.propellers.ElementAtOrDefault(aircraftIndex)`, which suggests an out-of-range aircraft is tolerated further on, and I should not change that behaviour here.

The bound should come from one place. Today the number ten appears separately in the `levels` field, in the spawn arrays and in the loop, while `Targets` happens to have ten entries. I tie all of them to `Targets.Length`, so the range check, the level roots and the spawn data cannot drift apart. A static readonly field is initialised before any instance, so using it in the field initialiser is safe. The doc comment on `Build` gets a sentence about the rejection.

For example, `Build(10, 0)` currently wipes the engine and produces a scene with `Gv_LevelNum` = 10 and only `Level 0` to `Level 9`. After the change it throws before `Engine.Clear()`, and the old scene remains. `Build(9, 2)` behaves exactly as before. A test should check that -1 and `Targets.Length` both throw and that the previous scene's objects still exist afterwards.

@@ -12,7 +12,7 @@
     public static readonly float[] Targets = { 3f, 4f, 4f, 3f, 4f, 3f, 7f, 6f, 7f, 8f };
 
     public OtherScripts mission;
-    public GameObject[] levels = new GameObject[10], aircrafts = new GameObject[3], parking = new GameObject[2];
+    public GameObject[] levels = new GameObject[Targets.Length], aircrafts = new GameObject[3], parking = new GameObject[2];
     public GameObject platform0, platform1, sun, stormLight, rain, speedShake, upMark, marker1, marker2;
     public GameObject gameOverScreen, cableLabel, badge;
     public GameObject[] enemies = new GameObject[2];
@@ -25,17 +25,22 @@
     public RunCircles2 patrol;
     public PocBalScript debris;
 
-    /// <summary>Sets the level and the aircraft as the menus would, then builds the scene afresh.</summary>
+    /// <summary>Sets the level and the aircraft as the menus would, then builds the scene afresh.
+    /// A level with no slot in <see cref="Targets"/> is rejected before the running scene is cleared.</summary>
     public static GameScene Build(int level, int aircraftIndex)
     {
+        if (level < 0 || level >= Targets.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "Level must be from 0 to " + (Targets.Length - 1) + ".");
+
         Engine.Clear();
         GlovalScripts.Gv_LevelNum = level;
         swipejhaz.aircraftIndex = aircraftIndex;
         GameScene s = new GameScene();
         RenderSettings.ambientLight = new Color(0.3f, 0.3f, 0.3f);
 
-        Vector3[] spawnPos = new Vector3[10], spawnRot = new Vector3[10];
-        for (int i = 0; i < 10; i++)
+        Vector3[] spawnPos = new Vector3[Targets.Length], spawnRot = new Vector3[Targets.Length];
+        for (int i = 0; i < Targets.Length; i++)
         {
             s.levels[i] = new GameObject("Level " + i);
             spawnPos[i] = new Vector3(100f * i, 40f, -500f);
